If a new PVP tournament begins while the leaderboard node is open, the remaining-time label follows the new end time, but the rewards panel and the ranking stay on the old tournament until the player closes the node and opens it again. Please make the open node move both over to the new tournament by itself, starting in the top-rank view as a fresh open does. If the account holds no tournament id for a while, the last standings should stay up. Reopening without a close in between should also never leave rewards and ranking on different tournaments.

The node reads the tournament id in exactly one place, OnOpenNode, and stores it in _eventId. The rewards panel gets that value through CurEventID, and the board is built right after it. Update, by contrast, reads pvpConfig.endTime from the account data on every frame. So the screen has two notions of the current season: one live, used for the countdown, and one frozen at the moment of opening, used for everything else.

That split is harmless while a single season runs, but it shows at the boundary. Suppose the node opens with id "pvp_12" and the config then switches to "pvp_13" with a later end time. Today the countdown starts running towards the end of "pvp_13", while the rewards panel and the ranking still belong to "pvp_12". Nothing on the screen tells the player that the two halves disagree, and only closing and opening again puts it right.

There is a second, smaller form of the same gap. The board is built only when _leaderboard is null, and OnCloseNode is what sets it to null. If OnOpenNode runs again without a close in between, after the id has changed, the rewards panel is pointed at "pvp_13" but the existing board is kept with "pvp_12". Whether UIManager ever opens a node twice that way still has to be checked, but the null condition clearly allows for it, so I want one path that covers both cases.

My plan is to give the switch a single home. The part of OnOpenNode that sets the id, fills the rewards panel and builds the board becomes ShowTournament, which takes the id as its argument. OnOpenNode calls it with the id from the account, and a small check at the start of Update calls it when that id differs from the one on display. Opening and switching then cannot drift apart, because they run the same statements.

The alternative would be to keep the component and only assign a new EventID, followed by a refill of the list. I prefer replacing it. The file already treats a board as something that belongs to one opening: it clears the list, destroys the object and builds another next time. I don't know what else the component holds on to for its event, such as loaded pages or a scroll position, and a fresh instance makes that question irrelevant. The cost is one more instantiation per season change, which is negligible.

Replacing the board needs the same teardown that OnCloseNode does now, so ClearList, the NGUITools.Destroy call and the reset to null move into DestroyBoard, and closing calls that. It returns early when there is no board, which preserves the condition the close path has today. The reset to null matters more than before, since ShowTournament relies on it a few lines later to decide that a new board is due within the same call.

ShowTournament destroys the board only when the id differs from _eventId. With "pvp_12" on display and "pvp_12" passed in again, the board survives and just the rewards panel is refreshed, which is what a repeated open does at present. After a close, the ids may well be equal too, but then _leaderboard is already null and the board is built as usual. On the very first open _eventId is null, so the ids differ, DestroyBoard finds nothing to do, and building goes ahead.

The check in Update has three reasons to do nothing. Without a board the node is closed or has not been opened yet, and a season change must not build one behind the player's back; the next open picks up the right id anyway. An equal id is the normal case on nearly every frame and costs one string comparison. An empty id most likely means the account is between tournaments, and swapping the final standings for a board about nothing would be worse than leaving them up. If "pvp_13" arrives after such a pause, it differs from the stored "pvp_12" and the switch happens then.

I have to decide what happens to the my-rank toggle. Carrying it over is possible, but the player's place in the finished tournament says nothing about the new one, where there may be no rank yet. RefreshButtons already forces the ranklist for a new board and is the established starting point, so a switch begins in the top-rank view and the button text follows along. This is a visible effect for someone who is looking at their own rank when the season turns.

I put the check before the countdown code, so the panel and the board move in the same frame in which the label first reads the new end time. The countdown logic itself needs no change. Should id and end time arrive separately, each part follows its own value as it comes in; I expect the account data to replace both together, but nothing here depends on that.

From outside the class little changes. The intro screen opens the node by its name, and a host-side helper fills the screen and reads its public rewards field; neither the class name nor that field is touched, and OnOpenNode keeps its signature. The new methods are private, and _eventId remains a protected string. One thing to verify is that UpdateContent on the rewards panel replaces its entries when called a second time without its own OnCloseNode in between. A repeated open already asks that of it, so it probably does.

A test should open the node with "pvp_12", change the config to "pvp_13", run Update once and expect CurEventID and the board's EventID to be "pvp_13", with IsShowMyRank false. A further Update should keep the same board instance. An empty id should leave both on "pvp_12", and a change after closing should create nothing until the next open. Finally, opening twice with different ids should replace the board, while opening twice with the same id should keep it. The comments on the class and above the null check also need to mention the switch, since they name closing as the only thing that leads to a fresh board.

@@ -2,7 +2,9 @@
  * Shows the PVP tournament leaderboard node. On open it points the rewards panel at the current
  * tournament and creates a leaderboard component from a prefab under _boardAnchor. On close it
  * destroys that component, so the next open builds a fresh one. Update refreshes the
- * remaining-time label every frame until the season ends, then shows the ended text once. Button
+ * remaining-time label every frame until the season ends, then shows the ended text once. It also
+ * watches the current tournament: when another one begins while the node is open, the rewards
+ * panel and the leaderboard are switched over to it, with a fresh component as on open. Button
  * handlers arrive as Message_ calls from UINodeDelegate.Message.
  */
 using System;
@@ -20,6 +22,7 @@
 	
 	private bool _timeUp = false;
 	
+	// The tournament on display, which Update compares with the current one of the account.
 	protected string _eventId;
 	private LeaderBoardComponent _leaderboard;
 
@@ -28,14 +31,27 @@
 	{
 		base.OnOpenNode();
 		
-		_eventId = PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.tournamentId;
+		ShowTournament(PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.tournamentId);
+	}
+	
+	// Points the rewards panel and the board at the given tournament. A board that was built for
+	// another tournament is replaced; one that already shows this tournament is kept as it is.
+	void ShowTournament(string tournamentId)
+	{
+		if (_eventId != tournamentId)
+		{
+			DestroyBoard();
+		}
+		
+		_eventId = tournamentId;
 		
 		rewards.CurEventID = _eventId;
 		rewards._type = UICommonRewards.RewardTypes.PVP;
 		rewards.UpdateContent();
 
-		// The board is built only when none exists; OnCloseNode sets it to null, so each open
-		// after a close rebuilds it and resets it to the top-rank view.
+		// The board is built only when none exists. DestroyBoard sets it to null, both on close
+		// and when the tournament changes, so the next pass through here rebuilds it and resets
+		// it to the top-rank view.
 		if (_leaderboard == null)
 		{
 			GameObject board = EWDataManager.Instance.LoadData(@"Assets/UI/UINodes/LeaderBoard/LeaderBoards.prefab") 
@@ -52,12 +68,7 @@
 	
 	public override void OnCloseNode()
 	{
-		if (_leaderboard != null)
-		{
-			_leaderboard.ClearList();
-			NGUITools.Destroy(_leaderboard.gameObject);
-			_leaderboard = null;
-		}
+		DestroyBoard();
 
 		rewards.OnCloseNode();
 		base.OnCloseNode();
@@ -65,6 +76,10 @@
 	
 	protected void Update()
 	{
+		// Done before the label, so that the board, the rewards and the remaining time all move
+		// to a new tournament in the same frame.
+		FollowCurrentTournament();
+		
 		DateTime endTime = Timer.ConvertTimestampToDatetime(
 			PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.endTime);
 		// _timeUp makes the ended text be written once per expiry rather than every frame, and it
@@ -105,6 +120,37 @@
 	#endregion
 	
 	#region Private Utils
+	// Switches the open node over when the account has moved on to another tournament.
+	void FollowCurrentTournament()
+	{
+		// Without a board the node is not open, and the next open reads the id itself.
+		if (_leaderboard == null)
+		{
+			return;
+		}
+		
+		string currentId = PlayerAccountManager.Instance.accountInfo.curRoleInfo.pvpConfig.tournamentId;
+		// An empty id names no tournament to switch to, so the last standings stay up.
+		if (string.IsNullOrEmpty(currentId) || currentId == _eventId)
+		{
+			return;
+		}
+		
+		ShowTournament(currentId);
+	}
+	
+	void DestroyBoard()
+	{
+		if (_leaderboard == null)
+		{
+			return;
+		}
+		
+		_leaderboard.ClearList();
+		NGUITools.Destroy(_leaderboard.gameObject);
+		_leaderboard = null;
+	}
+	
 	protected void RefreshButtons()
 	{
 		//force to show ranklist.
